When several objects are picked at once for a frame axis or origin, the step adds the first two without checking that they belong together. An origin or best-fit bucket, meant for one input, ends up with two, and a pure direction can land beside a point. A pick should only fill the room the bucket has, let a direction stand alone, and pass over objects that do not fit in favour of later ones that do. A construction whose result is not available yet should not end the prompt early if it will yield a point. What single-object picks add must stay as it is.

The step has a clear idea of how many inputs a bucket wants, but it uses that idea only after the damage is done. In OnSelected the loop takes two selected objects and stops only when the bucket already has more than two children. The allowed count is worked out afterwards and serves just one purpose: deciding whether _repeatable goes to false.

So the same method holds two rules that disagree. The rule for prompting says that the origin bucket, or any bucket under best-fit alignment, is satisfied by its first input, and that other buckets are satisfied by two. The rule for adding says up to three children, whatever the bucket is. Someone picking objects one by one meets the first rule, while someone picking two at once meets the second.

Take an empty origin bucket and a pick of two points, A and B. Today the count is 0, so A goes in, then it is 1, so B goes in as well. Only then is the count of 2 compared with an allowed size of 0, and repetition ends with two origin inputs in place. With the new rule A goes in, the limit for this bucket is 1, the bucket counts as complete, and the loop breaks before B. Repetition ends just the same, but the bucket holds one input.

The second disagreement is about geometry. When the bucket holds one direct child toy, the selection check refuses anything that is not IPointReducible, with a comment saying that actual vectors are not allowed. That check looks at the bucket as it stands when the candidate is judged. If two objects are picked while the bucket is empty, both are probably judged against an empty bucket, so a direction passes. The loop never asks again once the first object is in.

For a primary bucket and a pick of point P, direction D and point Q, the present loop adds P and D and never looks at Q. I want P and Q: once P is in, D cannot join it and is passed over, and Q takes the remaining place. That is why the cut to two objects goes away. It counts objects looked at, whereas what matters is how many inputs the bucket can still use.

The reverse order needs its own answer. For D followed by P, today's loop adds both, and then the check on the first child stops the prompt because D does not reduce to a point. That check already says that a leading direction stands alone, so the loop should respect it: D goes in and P does not. I considered sorting points to the front, but then the order of the pick would no longer decide which input leads, and that is the user's choice to make.

The natural shape is one question, whether the bucket is complete, asked both while adding and when deciding about repetition. IsBucketComplete answers it: the count has reached the limit, or there is a first input that does not reduce to a point. GetInputLimit gives 1 for best-fit alignment and for the origin bucket, and 2 otherwise. Comparing with "at least the limit" matches the present "more than 0" and "more than 1" exactly, so the ordinary stopping points do not move.

I do not want to apply that question to the very first object of a pick. These steps are created both when a frame is added and from the bindable behind an existing frame, so a bucket may probably be filled already when a pick arrives. Today a single pick into an origin bucket with one input is still added, and silently ignoring it would be a new and confusing result. Until something from the current pick has gone in, the old ceiling therefore applies: a bucket with more than two children takes nothing, any other takes the object.

That keeps what single-object picks add exactly as it is, and confines the stricter rule to the companions in a larger pick. I detect the start of the pick by comparing the current child count with the count before the loop, not by looking at the position in the list. If AddToBucket happens to add nothing for one object, the next one is still treated as the first, which seems fairer than losing the whole pick. A bucket that starts with one point and receives two more ends at two instead of today's three.

The companion rule should be the same one the selection check applies, so both go through CanJoinOtherInputs. It judges a construction by the toy its behavior makes and asks whether that is an IPointReducible. The list is typed as object, and I expect it to carry toys, though that still has to be checked against what the prompting code passes. Anything that is not a Toy is let through and left to AddToBucket, as now, though it still needs room in the bucket.

There is a related gap in the check on the first child. For a construction it asks whether GetActual() is an IPointReducible, and a null result fails that test just as a direction does. A point construction that has not been computed would thus end the prompt after one input, although it should be followed by a second. With IsBucketComplete also controlling the loop, the same gap would cost the user the second object of a pick, so it has to be closed here.

FirstInputReducesToPoint keeps the actual result as the authority when there is one, and falls back to what the behavior makes only when it is null. I do not replace GetActual() with the made toy outright, because a real result is the better evidence and the present answer for computed constructions should not shift. With a null actual and a behavior that makes a point, a primary bucket holding one child currently clears _repeatable; now it leaves it set and the step asks again. If the made toy is a direction, the prompt still stops.

The limit depends on the frame's DesiredMethod and on the view model's OriginBucket. I keep the best-fit test ahead of the view model lookup, so a best-fit frame gets its answer without needing OriginBucket, as the short-circuiting condition does today. The limit is now read whenever completeness is checked, which is at most once per selected object and once more after the loop. Reading it fresh also means that it reflects the method in force after each addition. The constructor and its three functions are untouched, so callers need no change.

Tests should pin down the pairs that go wrong today: two points into an empty origin bucket leave one, the same pick under best-fit leaves one, and two points into an empty primary bucket leave two. Point, direction, point should give the two points, and direction then point should give the direction alone. A construction without a result that makes a point should keep the prompt going in a primary bucket. Finally, a single pick into a bucket that already holds two should still add a third, and into one with three should add nothing, so that the compatibility I am keeping is deliberate.

@@ -1,8 +1,9 @@
 /*
  * A frame-wizard step that fills an input bucket with axis inputs: directions or items that reduce
- * to points, but never dimension toys. Each pick adds up to two selected objects. The step then
- * decides whether to keep prompting: it stops once the bucket holds more than the allowed count,
- * or when the first item does not reduce to a point. Undo re-enables repetition. Confirming with
+ * to points, but never dimension toys. One pick may carry several objects: after the first one is
+ * added, the others follow only while the bucket is incomplete and only if they reduce to points.
+ * The step then decides whether to keep prompting: it stops once the bucket holds its full number
+ * of inputs, or when the first item does not reduce to a point. Undo re-enables repetition. Confirming with
  * nothing selected leaves the prompt when the bucket is empty.
  */
 using System;
@@ -32,8 +33,8 @@
     public class SelectInputsForFrameFromAxesStep : AddToFrameWizardStep
     {
         /// <summary>
-        /// Starts true for every new step and copy, is cleared by OnSelected and is set back by
-        /// OnUndo.
+        /// Starts true for every new step and copy, is cleared by OnSelected once the bucket is
+        /// complete and is set back by OnUndo.
         /// </summary>
         private bool _repeatable = true;
 
@@ -55,6 +56,21 @@
         }
 
         protected override bool RepeatAfterSelection => _repeatable;
+
+        /// <summary>
+        /// Whether an object can stand next to other inputs. A construction is judged by the toy its
+        /// behavior makes. Anything that is not a toy is left to AddToBucket.
+        /// </summary>
+        private static bool CanJoinOtherInputs(object selected)
+        {
+            if (!(selected is Toy))
+                return true;
+
+            if (selected is Construction construction)
+                selected = construction.Behavior.MakeToy();
+
+            return selected is IPointReducible;
+        }
 
         protected override  bool IsSelectable(Toy candidateToy)
         {
@@ -80,7 +96,7 @@
             if (_bucket().GetDirectChildToys().Count() == 1)
             {
                 //don't allow actual vectors
-                if (!(pt is IPointReducible))
+                if (!CanJoinOtherInputs(pt))
                 {
                     return false;  
                 }
@@ -92,46 +108,65 @@
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
             var bucket = _bucket();
-            var vm = _frameConstructionFunc().GetViewModel<FrameConstructionViewModel>();
-            // Considers at most two selected objects, and stops adding once the bucket already
-            // holds more than two children; a bucket with three children gets nothing new.
-            foreach (var selected in selectedObjects.Take(2))
+            var countBeforePick = bucket.Children.Count;
+            // The first object of a pick goes in unless the bucket already holds three children.
+            // The ones after it need an incomplete bucket and must fit next to the other inputs.
+            foreach (var selected in selectedObjects)
             {
-                if (bucket.Children.Count > 2)
+                var pickStarted = bucket.Children.Count > countBeforePick;
+                if (pickStarted ? IsBucketComplete(bucket) : bucket.Children.Count > 2)
                     break;
+
+                if (pickStarted && !CanJoinOtherInputs(selected))
+                    continue;
 
                 await AddToBucket(selectionSource, bucket, selected);
             }
-
-            var frameWiz = _frameConstructionFunc().Behavior as FrameWizardBehavior;
             
-            // The allowed count is 0 for best-fit alignment or for the origin bucket, and 1
-            // otherwise. So in the normal case a second input ends repetition, while in those two
-            // cases the first input ends it.
-            var availableBucketSize = ((frameWiz != null && frameWiz.TypedSettings.DesiredMethod == FrameWizardBehaviorSettings.FrameWizardMethod.BestFitAlignment) || vm.OriginBucket == bucket) ? 0 : 1; 
+            // The rule that bounds a pick also ends repetition.
+            var isComplete = IsBucketComplete(bucket);
              
-            if (bucket.Children.Count > availableBucketSize)
+            if (isComplete)
                 _repeatable = false;
 
-            // If the first input, or a construction's actual result, does not reduce to a point
-            // (for example a pure direction), no more inputs are asked for.
-            if (bucket.Children.Any())
-            {
-                var toy = bucket.Children[0].GetToy();
-                if (toy is Construction construction)
-                {
-                    if (!(construction.GetActual() is IPointReducible))
-                    {
-                        _repeatable = false;
-                    }
-                }
-                else if (!(toy is IPointReducible))
-                {
-                    _repeatable = false;
-                }
-            }
+            return null;
+        }
 
-            return null;
+        /// <summary>
+        /// A bucket is complete once it holds its full number of inputs, or when its first input
+        /// does not reduce to a point (for example a pure direction) and so stands alone.
+        /// </summary>
+        private bool IsBucketComplete(InputBucket bucket)
+        {
+            return bucket.Children.Count >= GetInputLimit(bucket)
+                || (bucket.Children.Any() && !FirstInputReducesToPoint(bucket));
+        }
+
+        /// <summary>
+        /// One input for best-fit alignment or for the origin bucket, two otherwise.
+        /// </summary>
+        private int GetInputLimit(InputBucket bucket)
+        {
+            var frameWiz = _frameConstructionFunc().Behavior as FrameWizardBehavior;
+            if (frameWiz != null && frameWiz.TypedSettings.DesiredMethod == FrameWizardBehaviorSettings.FrameWizardMethod.BestFitAlignment)
+                return 1;
+
+            var vm = _frameConstructionFunc().GetViewModel<FrameConstructionViewModel>();
+            return vm.OriginBucket == bucket ? 1 : 2;
+        }
+
+        private static bool FirstInputReducesToPoint(InputBucket bucket)
+        {
+            var toy = bucket.Children[0].GetToy();
+            if (!(toy is Construction construction))
+                return toy is IPointReducible;
+
+            // Without an actual result, the toy the behavior makes tells the geometry type.
+            var actual = construction.GetActual();
+            if (actual == null)
+                return construction.Behavior.MakeToy() is IPointReducible;
+
+            return actual is IPointReducible;
         }
 
         protected override void OnUndo()
